When caching is disabled, loading credential access states skips what the query returns without telling the caller. Code that has just asked for a load cannot tell a user whose access states are cached from one for whom nothing was stored. The load should report whether everything it read ended up in the cache. Existing calls must keep working, and what gets cached must not change.

ReadCredentialAccessStateCaches returns void. Its loop calls ReadCredentialAccessStateCache for each row and discards the result, although that result already carries the answer: as the comment at the top of that method says, a null cache means caching is disabled and the row is skipped. The same happens with the entry created for a specific user, where the return value of GetOrAddUserCache is ignored. Both signals exist and both are dropped.

This matters most for a single user. The comment beside that branch explains that a user with no active credentials deliberately gets an empty cache rather than none, so "no rights" and "not cached" are meant to be different states. The caller of the load gets nothing back to tell them apart, and has to find out some other way. A caller that knows the load was not kept could fall back to asking the database directly.

I want the method to return a bool rather than a count of cached rows. A count looks natural but is ambiguous exactly where it matters: zero would describe both a user without credentials and a disabled cache. The bool starts as true and turns false as soon as a row, or the requested user's entry, comes back without a cache. I also considered leaving the loop at the first null, since the remaining rows are probably skipped too, but that would change how the reader is consumed for no need of this feature, so every row is still read.

Take userOrGroupId 42 and a query without rows. With caching on, the load creates an empty entry and returns nothing today; afterwards it creates the same entry and returns true. With caching off, GetOrAddUserCache gives null and today the caller sees no difference; afterwards it gets false. With three rows and caching off, all three are skipped in both versions, but the new result is false. One case needs spelling out: a load with no rows and no user id returns true even if caching is off, because nothing was skipped and the method never learns the state. I put that in the returns documentation, so that nobody reads the result as a general "is caching enabled" check.

The calls in CredentialAccessStatesCache use the method as a plain statement, with and without the user id, so they compile as before and simply ignore the result. The parameters and their default stay as they are. Since the null from ReadCredentialAccessStateCache now has a consumer, I document it on that method as well. A test should pin down four outcomes: rows with caching on give true, rows with caching off give false, and a requested user without rows gives true or false depending on whether caching is on.

@@ -20,7 +20,15 @@
         /// </summary>
         private const int _cacheLifeTimeSeconds = 600;
 
-        public static void ReadCredentialAccessStateCaches(Query query, bool clearCaches, int userOrGroupId = 0)
+        /// <summary>
+        /// Clears or prunes the caches, then executes the query and caches the rows it returns.
+        /// </summary>
+        /// <returns>
+        /// True when every row read, and the entry for userOrGroupId if one was requested, has a
+        /// cache. False when any of them was skipped because caching is disabled. Without rows and
+        /// without userOrGroupId the result is true, since nothing was skipped.
+        /// </returns>
+        public static bool ReadCredentialAccessStateCaches(Query query, bool clearCaches, int userOrGroupId = 0)
         {
             ArgumentsValidator.ThrowIfQueryIsNull(query);
 
@@ -37,9 +45,14 @@
             {
                 using (var reader = query.ExecuteReader())
                 {
+                    var allCached = true;
+
                     while (reader.Read())
                     {
-                        ReadCredentialAccessStateCache(reader);
+                        if (ReadCredentialAccessStateCache(reader) == null)
+                        {
+                            allCached = false;
+                        }
                     }
 
                     // When a specific user was requested, a cache entry is created even if no rows
@@ -47,12 +60,22 @@
                     // than none.
                     if (userOrGroupId != 0)
                     {
-                        CredentialAccessStatesCache.GetOrAddUserCache(userOrGroupId, _cacheLifeTimeSeconds);
+                        var userCache = CredentialAccessStatesCache.GetOrAddUserCache(userOrGroupId, _cacheLifeTimeSeconds);
+                        if (userCache == null)
+                        {
+                            allCached = false;
+                        }
                     }
+
+                    return allCached;
                 }
             }
         }
 
+        /// <summary>
+        /// Caches the current row of the reader.
+        /// </summary>
+        /// <returns>The cache that received the row, or null when the row was skipped.</returns>
         public static UserCredentialAccessStateCache ReadCredentialAccessStateCache(DbDataReader reader)
         {
             // Column 0 is the user or group id. A null cache means caching is disabled, and the
